The profiler always writes its report to txnprof.html in the current directory, so profiling a second log silently overwrites the first report, and any second command-line argument is rejected with the usage text. Users want to name the report file as an optional second argument. The default name must stay as it is, and naming the log itself as the output must be refused so the log is not overwritten.

Main accepts exactly one argument and calls PrintUsage for anything else. After the parse it writes the rendered template to the literal "txnprof.html", then hands that same literal to Process.Start with UseShellExecute. The report name is fixed twice, so comparing two logs means renaming files by hand between runs, and a script that processes several logs keeps only the last report. The usage line only mentions the log, which matches that limit.

I will let Main take either one or two arguments. With two, the second is the report path. With one, the path is "txnprof.html", exactly as now. The path is read once into a local and used for both the StreamWriter and the ProcessStartInfo, so the file that is opened is always the file that was written. I prefer a positional argument to a named switch. The program has no option parsing at all, and one optional trailing argument keeps that simple. The usage line gains "[output.html]", and the header comment that says the report goes into txnprof.html is corrected to mention the optional name.

One new hazard comes with a free choice of output. The log is read completely and closed in the finally block before the StreamWriter opens with append set to false. If someone passes the log as the output, the run succeeds but truncates and replaces the very file it profiled. Before opening the reader, I compare Path.GetFullPath of both arguments with a case-insensitive String.Compare, so "a.log" and ".\A.LOG" count as the same file. On a match, Main prints a short message and returns PrintUsage's 1. It checks nothing else about the path. A report path in a missing directory still fails when the StreamWriter is created, and a path with invalid characters makes GetFullPath throw, which is the same kind of unhandled exception the program already lets escape for a bad log. Relative report paths resolve against the current directory, like the old default, and the shell opens them from there too.

Some examples. "txnprof a.log" writes and opens txnprof.html both now and afterwards. The existing end-to-end test depends on this, because it runs the program with only the log and reads txnprof.html from the working directory. "txnprof a.log out\a.html" prints the usage and returns 1 today. Afterwards it writes out\a.html and opens that file. "txnprof a.log A.LOG" is rejected before anything is read. Three or more arguments still print the usage.

A test should pin down three things. A run with a second argument produces that file, and no txnprof.html appears beside it. A run naming the log as the output returns 1 and leaves the log's bytes unchanged. The single-argument run keeps producing txnprof.html. The LastCDOEndTime checks are unaffected, since that property does not change.

@@ -4,7 +4,8 @@
  * follow it. Main drives the parse: Trim_DateTimeAndProcessID strips the timestamp and process ID
  * from each line, the static regexes classify the remaining text, and records collect in the
  * shared static g_CDOs. Each record then yields a summary table row and an indented detail entry,
- * rendered through a StringTemplate into txnprof.html, which is then opened through the shell.
+ * rendered through a StringTemplate into txnprof.html, or into the file named by an optional second
+ * argument, which is then opened through the shell.
  */
 #define DEBUG
 using System;
@@ -203,9 +204,17 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Check parameter
-			if( args.Length != 1 )
+			// Check parameter: the log file, optionally followed by the HTML file to write
+			if( args.Length < 1 || args.Length > 2 )
 				return PrintUsage();
+			// Without a second argument the report keeps its fixed name in the current directory.
+			String outFile = args.Length == 2 ? args[1] : "txnprof.html";
+			// The log is read completely before the report is written, so writing over it would
+			// lose the input.
+			if( String.Compare(Path.GetFullPath(outFile), Path.GetFullPath(args[0]), true) == 0 ) {
+				Console.WriteLine("The output file must differ from the log file.");
+				return PrintUsage();
+			}
 
 			// The log is read as UTF-16.
 			StreamReader sr = new StreamReader(args[0], System.Text.Encoding.Unicode);
@@ -358,7 +367,7 @@
 			}
 
 			// Write into file
-			StreamWriter sw = new StreamWriter("txnprof.html", false, System.Text.Encoding.Unicode);
+			StreamWriter sw = new StreamWriter(outFile, false, System.Text.Encoding.Unicode);
 			try {
 				sw.Write( txnprof_html.ToString() );
 			} finally {
@@ -367,7 +376,7 @@
 
 			// UseShellExecute lets the HTML file open with its registered handler instead of being
 			// run as a program.
-			System.Diagnostics.Process.Start(new ProcessStartInfo("txnprof.html") { UseShellExecute = true });
+			System.Diagnostics.Process.Start(new ProcessStartInfo(outFile) { UseShellExecute = true });
 			return 0;
 		}
 
@@ -479,7 +488,7 @@
 
 
 		private static int PrintUsage() {
-			Console.WriteLine("txnprof [insite_transaction.log]");
+			Console.WriteLine("txnprof [insite_transaction.log] [output.html]");
 			return 1;
 		}
 
